Text can only be measured at whatever resolution a fresh 1x1 bitmap happens to get. CreateReferenceGraphics takes no arguments and every Graphics it returns sits on the same per-thread bitmap, so layout for a 300 or 600 dpi printer cannot be measured at that device's own dots.

Let callers pass a horizontal and a vertical dpi to CreateReferenceGraphics and get a Graphics that reports and measures at those values. Zero, negative, NaN or infinite values should fail with an ArgumentOutOfRangeException naming the bad argument. Existing calls, HorizontalResolution, VerticalResolution and ReferenceGraphics must give what they give today.

Everything this class offers for measuring rests on one thread-static bitmap. HorizontalResolution, VerticalResolution and CreateReferenceGraphics each check __refBitmap for null, build a new Bitmap(1, 1) if needed and then use it. Nothing sets a resolution on that bitmap, so it carries the default that the platform gives to a new one, which is normally the screen's. ReferenceGraphics is created through CreateReferenceGraphics and inherits the same value.

That suits on-screen layout, but the class exists so that text can be measured without a screen, and there the screen's dpi is an arbitrary choice. Someone laying out for a printer or a high-resolution image has no way to say so. They can only measure at the default and scale the numbers afterwards.

Scaling afterwards is not equivalent. When glyph widths are fitted to whole device dots, the rounding happens at the resolution of the Graphics, and multiplying the result carries that rounding along. Take a 12 point font. On a default of 96 dpi it is 16 pixels high, and on a 300 dpi device it is 50. Widths rounded on the 16 pixel grid and multiplied by 3.125 need not match widths taken on the 50 pixel grid, and over a long line the difference can move a break.

The shortest route would be to call SetResolution on the shared bitmap before handing out a Graphics. I reject it because that bitmap is also what HorizontalResolution and VerticalResolution read, so one request for 300 dpi would change what they return for the rest of the thread. RText takes its _displayDpiX from ReferenceGraphics.DpiX, and that has to go on meaning the display. A Graphics may also already be open on the bitmap, and changing an image under it is asking for trouble.

So a requested resolution gets a bitmap of its own. The new CreateReferenceGraphics(float dpiX, float dpiY) asks GetReferenceBitmap for a bitmap with those values and calls Graphics.FromImage on it, just as the existing method does with the default one. Since a Graphics made from an image takes its dpi from that image, DpiX and DpiY come out as the numbers that were passed in.

I could create a bitmap on every call, but the caller only receives the Graphics and would have no way to dispose of the image behind it. Each call would leave a bitmap for the finalizer. Keeping one bitmap per resolution and thread follows the arrangement already in place for the default: the class owns the bitmap, the caller owns the Graphics. The store is thread-static for the same reason the existing fields are, because GDI+ objects do not tolerate use from two threads at once.

The key is a SizeF holding both values, so 300 by 300 and 300 by 600 are separate entries, which matters for devices with unequal axes. Entries are never evicted. Disposing a bitmap while an earlier Graphics is still open on it would break that Graphics, and the set of real device resolutions is small, with one pixel per entry. A caller that fed in a continuously varying zoom factor would accumulate entries, so the parameters are best understood as device resolutions, and the comment on the field says that each bitmap stays for the life of the thread.

Bad input deserves a clear answer. CheckResolution rejects anything that is not greater than zero, and written as !(dpi > 0f) the test also catches NaN, since every comparison with NaN is false. Infinity passes that test and so needs its own check. The check runs before the dictionary is touched, so a bad pair never becomes a key. This matters most for NaN, which would not match itself on the next lookup under ordinary float comparison.

With a second source of bitmaps, the repeated null check becomes awkward, because it is no longer obvious that three separate copies all mean the default one. I fold them into a private ReferenceBitmap property that creates __refBitmap on first touch. HorizontalResolution and VerticalResolution become one-line reads from it, and the parameterless CreateReferenceGraphics passes it to Graphics.FromImage. The order of events is the same as now: whichever member is used first on a thread builds the bitmap, and the others find it there.

Two inputs show the difference. Today CreateReferenceGraphics() on a machine whose default is 96 returns a Graphics with DpiX of 96, and there is no call that yields 300. Afterwards CreateReferenceGraphics() still gives 96, while CreateReferenceGraphics(300f, 600f) gives DpiX of 300 and DpiY of 600, and HorizontalResolution read after that call is still 96. CreateReferenceGraphics(0f, 300f) throws ArgumentOutOfRangeException with dpiX as the parameter name.

Existing callers are unaffected. LineBreakingUtils and RTextExtensions call the method with no arguments, and that still binds to the parameterless version. TextMetricsProvider also uses ReferenceGraphics in its measurers, and that property keeps its body. I only extend its comment, because once Graphics can have different resolutions it is worth stating that the cached one is always at the default. I am not adding a cached counterpart for chosen resolutions: a caller measuring many strings can hold on to the Graphics it created and dispose it when finished.

Tests should pin down the values above: the reported dpi for equal and unequal axes, the default properties and ReferenceGraphics.DpiX unchanged after a custom request, and the exception with its parameter name for zero, a negative number, NaN and positive infinity in either position. Another useful case creates two Graphics at the same resolution, disposes the first and measures with the second, since both sit on one bitmap. Comparing a pixel-unit font height at 96 and 300 dpi would show that measurement really follows the setting and not just the reported property.

One thing still has to be checked on a real system. TextMetricsProvider has a separate measuring path for Linux, and the GDI+ replacement there probably honours the bitmap's resolution in the same way, but I would run the dpi test on that platform before relying on it. If it turned out otherwise, only the new overload would be affected, because the default path never calls SetResolution.

@@ -2,9 +2,11 @@
  * Supplies 1x1 reference bitmaps and Graphics for measuring text without a screen, plus cached
  * checks of whether handle-based Graphics creation works and whether code runs with full trust.
  * The bitmap and Graphics are thread-static, so each thread lazily builds its own, while the two
- * check results are plain statics shared by all threads.
+ * check results are plain statics shared by all threads. A Graphics can also be requested at a
+ * chosen resolution, so that text can be measured for a device other than the screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Security;
@@ -14,11 +16,18 @@
   public sealed class SafeGraphics
   {
     /// <summary>
-    /// Whichever member touches it first creates it; the resolution properties and
-    /// CreateReferenceGraphics share it.
+    /// The bitmap at the default resolution. Whichever member touches it first creates it through
+    /// ReferenceBitmap; the resolution properties and CreateReferenceGraphics share it.
     /// </summary>
     [ThreadStatic]
     private static Bitmap __refBitmap;
+
+    /// <summary>
+    /// Bitmaps for explicitly requested resolutions, keyed by horizontal and vertical dpi. Each
+    /// stays for the life of the thread, since a Graphics handed out earlier may still use it.
+    /// </summary>
+    [ThreadStatic]
+    private static Dictionary<SizeF, Bitmap> __refBitmapsByDpi;
 
     [ThreadStatic]
     private static Graphics __refGraphics;
@@ -27,29 +36,9 @@
 
     private static bool? __isFullTrust;
 
-    public static float HorizontalResolution
-    {
-      get
-      {
-        if (__refBitmap == null)
-        {
-          __refBitmap = new Bitmap(1, 1);
-        }
-        return __refBitmap.HorizontalResolution;
-      }
-    }
+    public static float HorizontalResolution => ReferenceBitmap.HorizontalResolution;
 
-    public static float VerticalResolution
-    {
-      get
-      {
-        if (__refBitmap == null)
-        {
-          __refBitmap = new Bitmap(1, 1);
-        }
-        return __refBitmap.VerticalResolution;
-      }
-    }
+    public static float VerticalResolution => ReferenceBitmap.VerticalResolution;
 
     public static bool GraphicsFromHDCWorks
     {
@@ -94,15 +83,21 @@
     /// </summary>
     public static Graphics CreateReferenceGraphics()
     {
-      if (__refBitmap == null)
-      {
-        __refBitmap = new Bitmap(1, 1);
-      }
-      return Graphics.FromImage(__refBitmap);
+      return Graphics.FromImage(ReferenceBitmap);
     }
 
     /// <summary>
-    /// Keeps one cached Graphics per thread instead of one per call.
+    /// Each call returns a new Graphics that measures at the given resolution in dots per inch,
+    /// which the caller disposes. The default resolution is left as it is.
+    /// </summary>
+    public static Graphics CreateReferenceGraphics(float dpiX, float dpiY)
+    {
+      return Graphics.FromImage(GetReferenceBitmap(dpiX, dpiY));
+    }
+
+    /// <summary>
+    /// Keeps one cached Graphics per thread instead of one per call, always at the default
+    /// resolution.
     /// </summary>
     public static Graphics ReferenceGraphics => __refGraphics ?? (__refGraphics = CreateReferenceGraphics());
 
@@ -129,5 +124,35 @@
         return __isFullTrust.Value;
       }
     }
+
+    private static Bitmap ReferenceBitmap => __refBitmap ?? (__refBitmap = new Bitmap(1, 1));
+
+    private static Bitmap GetReferenceBitmap(float dpiX, float dpiY)
+    {
+      CheckResolution(dpiX, nameof(dpiX));
+      CheckResolution(dpiY, nameof(dpiY));
+      if (__refBitmapsByDpi == null)
+      {
+        __refBitmapsByDpi = new Dictionary<SizeF, Bitmap>();
+      }
+      SizeF key = new SizeF(dpiX, dpiY);
+      Bitmap bitmap;
+      if (!__refBitmapsByDpi.TryGetValue(key, out bitmap))
+      {
+        bitmap = new Bitmap(1, 1);
+        bitmap.SetResolution(dpiX, dpiY);
+        __refBitmapsByDpi.Add(key, bitmap);
+      }
+      return bitmap;
+    }
+
+    private static void CheckResolution(float dpi, string paramName)
+    {
+      // Written as a negated comparison so that NaN is rejected too.
+      if (!(dpi > 0f) || float.IsInfinity(dpi))
+      {
+        throw new ArgumentOutOfRangeException(paramName, dpi, "Resolution must be positive and finite.");
+      }
+    }
   }
 }
